Renaming a section line whose saved text height lies outside the 0.05–1000 range also changes that height, because saving writes back the limited figure. A rename must leave the stored height alone unless the user picks another one, so drawings keep their size.

The dialog loads the saved AlturaTexto into _numAltura, whose Minimum is 0.05 and Maximum is 1000, and on saving it writes whatever _numAltura.Value holds. The box therefore serves both as an editor and as the only memory of the stored height. When the stored height does not fit within the limits, the box shows the nearest one, and saving treats that figure as a choice the user made.

Take a line stored with height 0.02. The box holds 0.05, the user corrects only the name and saves, and the present code writes 0.05, more than doubling the text. A line stored at 1500 is likewise cut to 1000. I want the dialog to remember two figures: the height as it was read, and the value the box holds right after loading. If the box still holds that value at save time, the first figure goes back untouched, so these lines keep 0.02 and 1500. If the user moves the first one to 0.30, the values differ and 0.30 is written as today.

Widening Minimum and Maximum is the other obvious route, but it would let people enter heights the dialog deliberately rules out, and some stored value could still fall outside. Comparing against the loaded height itself would not work either, since 0.05 never equals 0.02 and the height would look edited. Reading the value back from the box after loading avoids repeating the limits elsewhere.

One case stays ambiguous: someone who retypes exactly the 0.05 already on display gets 0.02 kept, which I accept because nothing on screen has changed. Stored heights with more than two decimals may benefit too, but that depends on when the control rounds and still has to be checked. A test should pin down a rename at 0.02 and at 1500, a real height change from 0.02, and an ordinary in-range height. The constructor signature stays the same, so the command that opens the dialog with a lineaId needs no change.

@@ -27,6 +27,14 @@
         private readonly ObjectId _lineaId;
         private readonly TextBox _txtNombre;
         private readonly FlatNumericUpDown _numAltura;
+        /// <summary>
+        /// Text height exactly as it was read, even when it lies outside the limits of the box.
+        /// </summary>
+        private readonly double _alturaGuardada;
+        /// <summary>
+        /// Value the box holds right after loading; while it is unchanged, the height was not edited.
+        /// </summary>
+        private readonly decimal _alturaMostrada;
         private readonly Button _btnGuardar;
         private readonly Button _btnCancelar;
 
@@ -90,6 +98,9 @@
                 Maximum = 1000m,
                 Value = (decimal)config.AlturaTexto,
             };
+            // Read back from the box, so that any clamping is already applied.
+            _alturaGuardada = config.AlturaTexto;
+            _alturaMostrada = _numAltura.Value;
 
             var lblAyuda = new Label
             {
@@ -169,7 +180,10 @@
                     DrawingService.GuardarConfigSeccion(doc, _lineaId, new SeccionConfig
                     {
                         Nombre = nombre,
-                        AlturaTexto = (double)_numAltura.Value,
+                        // An untouched box keeps the stored height, not the clamped one.
+                        AlturaTexto = _numAltura.Value == _alturaMostrada
+                            ? _alturaGuardada
+                            : (double)_numAltura.Value,
                     });
                 }
                 // Regen refreshes the drawing so the change is visible at once.
